Running the regenerate-certificate command replaces the selected certificates straight away. An operator has no way to see first which certificate the chosen options refer to, or which thumbprint is about to be replaced. Add a --dry-run option that reports the name and current thumbprint of each selected certificate, then finishes without replacing any certificate or asking for a restart. Runs without the option must behave as they do today.

The constructor registers two flags, and each one only puts a fixed id into regeneratedCertificateIds. Once Start has rejected the Azure id and an empty set, it logs "Regenerating certificates..." and goes straight on to load each record, swap in a new key and update it, as the header comment says. Both thumbprints are logged, but by then the old key is already being replaced. Machines that trust the old thumbprint probably need attention afterwards, so an operator has good reason to want that value beforehand.

I want a third flag, --dry-run, that sets a boolean, with Start branching on it right after the empty-set check and before the "Regenerating certificates..." message. Branching there keeps both rejections in force for a dry run, so the preview accepts exactly the selections a real run accepts. It also means the log never claims that certificates are being regenerated when they are not. The flag ignores its value, like the two beside it.

The other way is to test the flag inside the regeneration loop, skip the key swap there, and then skip the commit and restart as well. That spreads one decision over several points, and missing one of them would do real damage. A separate method, ReportSelectedCertificates, costs a few repeated lines to open the store, but it contains no generator call, no update, no commit and no restart vote. Its transaction asks only for RetriableOperation.Select, because it only reads. It still goes through LoadRequired, so a missing record probably fails in the preview the same way it would in a real run.

With --octopus-tentacle alone, regeneratedCertificateIds holds CertificateConfiguration.GlobalId, and Start logs "Regenerating certificates..." and carries on, both now and afterwards. With --octopus-tentacle --dry-run, the present constructor has no handler for the second option, so no preview is possible. Afterwards the set holds the same single id, and the run logs one line of the form "The certificate X would be regenerated; current thumbprint = Y" and returns. With --dry-run alone the set stays empty, so the run still ends with the existing "Please select the certificates to regenerate" failure, which seems right, as there is nothing to preview.

One limit remains: the dry run has to call Initialize on the store, since the records are read from it. That step may do some setup of its own on a fresh database, which still has to be checked, so the option text promises only that certificates are not replaced. The header comment describes every run as ending in a swap and an update, so it needs a sentence about the new mode. A test should pin down that a dry run logs the current thumbprint, never reads the generator's Value, leaves the stored thumbprint unchanged and casts no restart vote. It should also check that --octopus-azure is still rejected when combined with --dry-run.

@@ -3,8 +3,9 @@
  * one database transaction, then asks for a restart. The constructor adds option handlers that put
  * fixed certificate ids into a set while arguments are parsed, before Start runs. Start rejects
  * the Azure id and an empty set, then initializes the store, opens a transaction, and for each id
- * loads the record, swaps in a new key, logs both thumbprints and updates it. Storage, store
- * initializer and generator are Lazy, and their Value is only read after both checks pass.
+ * loads the record, swaps in a new key, logs both thumbprints and updates it. With --dry-run it
+ * passes the same checks but only logs the current thumbprints, and asks for no restart. Storage,
+ * store initializer and generator are Lazy, and their Value is only read after both checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// A set, so giving --octopus-tentacle twice still regenerates that certificate once.
         /// </summary>
         readonly HashSet<string> regeneratedCertificateIds = new HashSet<string>();
+        /// <summary>
+        /// Set by --dry-run: report the selected certificates instead of replacing them.
+        /// </summary>
+        bool dryRun;
 
         public RegenerateCertificateCommand(IApplicationInstanceSelector selector, Diagnostics.ILog log, Lazy<Core.RelationalStorage.IRelationalStoreFactory> storage, Lazy<IStoreInitializer> storeInitializer, Lazy<ICertificateGenerator> certificateGenerator)
             : base(selector)
@@ -46,6 +51,24 @@
             // is all that matters.
             Options.Add("t|octopus-tentacle", "Regenerate the certificate used to authenticate to Tentacles", v => regeneratedCertificateIds.Add(CertificateConfiguration.GlobalId));
             Options.Add("a|octopus-azure", "DEPRECATED in 3.0: Use Accounts to update or regenerate Azure Management Certificates.", v => regeneratedCertificateIds.Add(CertificateConfiguration.LegacyAzureManagementCertificateId));
+            Options.Add("dry-run", "Show the selected certificates and their current thumbprints without replacing them", v => dryRun = true);
+        }
+
+        /// <summary>
+        /// Uses a transaction of its own that only selects and is never committed, so a dry run
+        /// cannot reach any of the code that replaces a certificate.
+        /// </summary>
+        void ReportSelectedCertificates()
+        {
+            storeInitializer.Value.Initialize();
+            using (var transaction = storage.Value.RelationalStore.BeginTransaction(RetriableOperation.Select, "RegenerateCertificateCommand"))
+            {
+                foreach (var certificateId in regeneratedCertificateIds)
+                {
+                    var certificate = transaction.LoadRequired<CertificateConfiguration>(certificateId);
+                    log.Info($"The certificate {certificate.Name} would be regenerated; current thumbprint = {certificate.Thumbprint}");
+                }
+            }
         }
 
         protected override void Start()
@@ -64,6 +87,13 @@
             if (!regeneratedCertificateIds.Any())
             {
                 throw new ControlledFailureException("Please select the certificates to regenerate. For example: --octopus-tentacle.");
+            }
+
+            // Placed after both checks, so a dry run accepts exactly the selections a real run does.
+            if (dryRun)
+            {
+                ReportSelectedCertificates();
+                return;
             }
 
             log.Info("Regenerating certificates...");
